Code in the update screens cannot ask which dialogs are already open, so a caller that did not keep its own reference can only create another copy on top. Let callers get the open dialog of a given kind, the newest if several, or nothing.

CreateDialog instantiates the template under the UI root, appends the copy to m_dialogs and returns it. That list is private, so the returned reference is a caller's only handle. Patcher creates a UIPanelUpdateMessageBox, and that box asks for its own destruction, so other update code has no good way to tell whether one is still up. If two places each ask for the box while the first is open, the player gets two stacked copies.

I want a lookup by component type, FindDialog<T>, that reads the list already kept here. Making CreateDialog return an existing copy is the other obvious route, but it would change what today's callers receive: two calls now give two separate objects, and one of them may rely on that. Searching by prefab path would need the path stored beside each dialog. The component type is what callers work with anyway, and it also covers GameUpdateManager, which adds UIPanelUpdate only after CreateDialog has returned, because the component is looked up at the time of the question.

Destroyed entries need care. RemoveAll drops them only while another dialog is being created, so an object destroyed by other means stays in the list and compares equal to null until then or until Destroy clears the list. The lookup has to skip those entries before calling GetComponent. It walks from the end, since Add appends and the newest dialog is therefore last. That makes the order of the list meaningful, so I state it in a comment on the field. A deactivated dialog still counts as open.

Take an update panel at index 0 and a message box at index 1. Today nothing public answers a question about either. With the lookup, asking for UIPanelUpdateMessageBox returns the box at index 1, and asking for UIPanelUpdate passes over index 1 and returns the panel. Tests should pin down both answers, the newer of two boxes winning, a destroyed newest box giving way to the older one, and null for an empty list.

@@ -9,6 +9,8 @@
 {
     private static ECUpdateUIManagerInstance s_value;
 
+    // Oldest first. A dialog destroyed elsewhere stays in here, equal to null, until the next
+    // CreateDialog or Destroy.
     private readonly List<GameObject> m_dialogs = new List<GameObject>();
 
     public static ECUpdateUIManagerInstance Value
@@ -39,6 +41,24 @@
         m_dialogs.RemoveAll(d => d == null);
         m_dialogs.Add(dialog);
         return dialog;
+    }
+
+    /// <summary>
+    /// The component T of the newest open dialog that carries one, so that a caller can reuse the
+    /// dialog instead of stacking a second copy; null when no open dialog carries it.
+    /// </summary>
+    public T FindDialog<T>() where T : Component
+    {
+        for (int i = m_dialogs.Count - 1; i >= 0; i--)
+        {
+            GameObject dialog = m_dialogs[i];
+            T component = dialog != null ? dialog.GetComponent<T>() : null;
+            if (component != null)
+            {
+                return component;
+            }
+        }
+        return null;
     }
 
     /// <summary>
